The Azure AD profile parser only understands one shape of user document. A user read from Microsoft Graph comes back without an Id, a user returned inside a query result comes back as an empty but active profile, and an account that signs in with an email address gets its generated userPrincipalName as Email. Please make full profile parsing handle all three, so sign-ins carry a usable key and address. A query result without exactly one user should be logged as an error and give null. Plain Azure AD Graph documents must keep parsing as they do now.

ParseFullProfile takes the parsed JSON document as the user itself and copies fields straight out of it. Id comes from objectId and nothing else. That name belongs to Azure AD Graph. Microsoft Graph, which describes the same directory user, calls the key id. The neighbouring fields, accountEnabled, city and country, have the same names in both services, so such a document looks almost right after parsing and only the most important field is missing.

A small example shows it. For {"id":"42","displayName":"Ann"} the present lines ask for objectId, find nothing, and leave Id without a value, while IsActive falls back to true because accountEnabled is absent. With the new lines the lookup tries objectId first, sees that it is empty, and takes "42" from id. A document that has objectId never gets as far as the second name, so the Azure AD Graph result is the same string as before.

The second gap is the envelope. When a user is looked up by a filter instead of by key, both services answer with a value array holding the matches. The present code reads objectId, city and the rest from the outer object, where none of them exist. The caller then gets a UserProfile that is not null, has no Id and claims to be active, which is harder to notice than a plain failure.

I want to open that envelope before any field is read, so that everything below works on a real user object and needs no knowledge of where it came from. SelectUser does this: if value is not an array, the document is returned untouched; if it is an array with one object in it, that object is returned. Taking {"value":[{"objectId":"7","city":"Oslo"}]}, the present code yields no Id and no City, and the new code yields "7" and "Oslo".

An array with no entries or with several needs a decision. Taking the first of several would be easy, but the parser has no basis for choosing, and a sign-in profile built from an arbitrary match is worse than none. The header comment already says that unusable input is logged at Error level and yields null, so I follow that rule for these results too. The same happens when the single entry is not a JSON object, because the cast gives null.

For the log write I keep the local habit of queuing _logger.WriteCore through Task.Run and returning immediately. The event id is 0 and the exception is an ArgumentException with a fixed message. I pass the parameter's name as the second argument, since that is what ArgumentException expects there, and it keeps the document's content out of this message.

The third gap is in the Email chain, which the header describes as mail, then the first otherMails entry, then userPrincipalName if it passes IsValidEmail. Accounts that register with their own address often have neither mail nor otherMails. Their userPrincipalName is typically generated by the directory, has the form of an address, and so probably passes the check. The profile then ends up with an address that nobody reads, although the document does contain the one the person signs in with.

That address lives in a list of sign-in entries. Microsoft Graph calls the list identities, with signInType and issuerAssignedId on each entry; Azure AD Graph calls it signInNames, with type and value. Both use emailAddress as the type for this case. The structure is the same and only the names differ, so one search that takes the three names covers both, and GetSignInEmail simply tries one list and then the other. Writing two separate loops would only duplicate the matching rule.

I place the new step after otherMails and before userPrincipalName. Putting it first would change Email for users who already have a mail value, which nobody wants here. Putting it last would make it almost useless, because the generated principal name would win whenever it looks like an address. In between, it only affects users whose Email would otherwise come from the principal name or stay empty. For those users Email does change, and that is the intended difference.

Consider a user with userPrincipalName "3f2c@tenant.example.com" and identities holding one entry with signInType "emailAddress" and issuerAssignedId "ann@example.com". Presently Email is empty when the last check runs, so it becomes "3f2c@tenant.example.com", assuming IsValidEmail accepts that form. With the new lines Email is "ann@example.com" before the last check, which is therefore skipped. UserPrincipalName itself is not touched by this step.

The search has to tolerate untidy lists. Entries that are not objects are passed over by OfType, entries of another type such as a federated login are ignored, and an address that is empty or fails IsValidEmail does not stop the search from looking at the next entry. The type is compared without regard to case, since it is an identifier and not text for people. When nothing matches, the result is null and the coalescing assignment leaves Email as it was, so the principal name check still decides.

I considered a separate parser class for Microsoft Graph. The authorization server resolves this parser under the name "AzureActiveDirectoryProfileParser", so a second class would need registration and a choice at startup, for a format that differs in one key, an envelope and a list. A general table of alternative names per field also seems too much when only Id needs one. Small private static helpers keep the public surface exactly as it is, and no new import is needed.

Tests should pin down each shape: id alone, objectId together with id, a value array with one, zero and two users, and both kinds of sign-in list with and without a mail value. The existing expectations also matter. A document with only the principal name "ANN\lee" has no value array and no sign-in list, so it must still give a profile with a null Email, and empty text or "not json" must still give null. I would also check a list whose first email entry is malformed and whose second is good.

@@ -1,10 +1,11 @@
 /*
  * Turns an Azure Active Directory user JSON document into a UserProfile through ParseFullProfile;
  * every other parse method returns null. Input that is empty or that JObject.Parse rejects is
- * logged at Error level and yields null. Otherwise each field is copied from a named JSON
- * property, and Email is filled by a fallback chain: mail, then the first otherMails entry, then
- * userPrincipalName if it passes IsValidEmail. The constructor's logger is kept in _logger and
- * exposed through ProfileLogger.
+ * logged at Error level and yields null, and so is a query result that does not hold exactly one
+ * user. Both Azure AD Graph and Microsoft Graph documents are understood. Each field is copied
+ * from a named JSON property, and Email is filled by a fallback chain: mail, then the first
+ * otherMails entry, then the address of an email sign-in, then userPrincipalName if it passes
+ * IsValidEmail. The constructor's logger is kept in _logger and exposed through ProfileLogger.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
    public class AzureActiveDirectoryProfileParser : IProfileParser
     {
+        // Type that both graphs give to a sign-in entry whose name is an email address.
+        private const string EmailSignInType = "emailAddress";
+
         private ILogger _logger;
 
         public AzureActiveDirectoryProfileParser(ILogger logger)
@@ -48,7 +52,8 @@
 
         public UserProfile ParseFullProfile(string profileContent)
         {
-            // Full User Profile
+            // Full User Profile, from a single user document or from a query result that holds
+            // one user in its "value" array.
             if (String.IsNullOrEmpty(profileContent))
             {
                 // Task.Run queues the log write and the method returns null at once without
@@ -71,12 +76,19 @@
             }
            
 
+            profile = SelectUser(profile);
+            if (profile == null)
+            {
+                Task.Run(() => _logger.WriteCore(TraceEventType.Error, 0, null, new ArgumentException("Profile Content does not hold exactly one user", "profileContent"), null));
+                return null;
+            }
+
             // A missing or empty accountEnabled counts as enabled because "true" is substituted.
             // Text other than true or false in any casing makes Convert.ToBoolean throw
             // FormatException, which is not caught here.
             var userProfile = new UserProfile
             {
-                Id = profile.GetPropertyValue("objectId"),
+                Id = GetObjectId(profile),
                 IsActive = Convert.ToBoolean(String.IsNullOrEmpty(profile.GetPropertyValue("accountEnabled")) ? "true" : profile.GetPropertyValue("accountEnabled")),
                 City = profile.GetPropertyValue("city"),
                 Country = profile.GetPropertyValue("country"),
@@ -99,6 +111,12 @@
             {
                 userProfile.Email = otherMails.FirstOrDefault();
             }
+            // The address a user signs in with is preferred to userPrincipalName, which the
+            // directory may have generated.
+            if (String.IsNullOrEmpty(userProfile.Email))
+            {
+                userProfile.Email = GetSignInEmail(profile) ?? userProfile.Email;
+            }
             // validating if email is null
             if (String.IsNullOrEmpty(userProfile.Email) && userProfile.UserPrincipalName.IsValidEmail())
             {
@@ -120,5 +138,54 @@
         }
 
         #endregion
+
+        // A query answers with its matches in a "value" array, any other document is the user
+        // itself. Returns null when the array does not hold exactly one user.
+        private static JObject SelectUser(JObject document)
+        {
+            JArray matches = document["value"] as JArray;
+            if (matches == null)
+            {
+                return document;
+            }
+            return matches.Count == 1 ? matches[0] as JObject : null;
+        }
+
+        // Azure AD Graph names the key "objectId", Microsoft Graph names it "id".
+        private static string GetObjectId(JObject user)
+        {
+            string objectId = user.GetPropertyValue("objectId");
+            return String.IsNullOrEmpty(objectId) ? user.GetPropertyValue("id") : objectId;
+        }
+
+        // Microsoft Graph lists sign-ins under "identities", Azure AD Graph under "signInNames".
+        private static string GetSignInEmail(JObject user)
+        {
+            return FindSignInEmail(user, "identities", "signInType", "issuerAssignedId")
+                ?? FindSignInEmail(user, "signInNames", "type", "value");
+        }
+
+        // Returns the first valid address among the email sign-ins of the list, or null.
+        private static string FindSignInEmail(JObject user, string listName, string typeName, string addressName)
+        {
+            JArray entries = user[listName] as JArray;
+            if (entries == null)
+            {
+                return null;
+            }
+            foreach (JObject entry in entries.OfType<JObject>())
+            {
+                if (!String.Equals(entry.GetPropertyValue(typeName), EmailSignInType, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string address = entry.GetPropertyValue(addressName);
+                if (!String.IsNullOrEmpty(address) && address.IsValidEmail())
+                {
+                    return address;
+                }
+            }
+            return null;
+        }
     }
 }
